Looking up a database scoped credential by its numeric id depends on the regional settings of the machine: a negative id is rejected with a format error under cultures that use a different minus sign. The same number should give the same filtered query everywhere.

The Int32 overload of GetQuery turns its number into text with id.ToString(), which follows the current culture, and hands that text to the string overload. That one reads it back with int.Parse under CultureInfo.InvariantCulture. So a value that is already a number makes a round trip through text, written by one set of rules and read by another. For an Int32 the part that can differ is the negative sign, so positive ids survive and the fault stays hidden. Real credential ids are probably positive, which makes this a narrow case, but the overload accepts any Int32 and its result should not hang on a regional setting.

With a current culture whose NegativeSign is "~", GetQuery(-7) today produces "~7", and the invariant int.Parse throws a FormatException. Under the new lines the same call ends in "WHERE t1.credential_id=-7". For 7, both versions end in "WHERE t1.credential_id=7".

The smallest remedy would be to pass the invariant culture to ToString. I prefer to turn the dependency round: the Int32 overload builds the filter directly, and the string overload parses and passes the number on. That removes the needless round trip instead of merely making both halves agree, and the filter text still lives in one place. string.Format already receives the invariant culture, so the number is written the same way everywhere. The example comment moves along with the filter, and the comment about the current culture goes because it stops being true.

The string overload keeps the same NumberStyles.Integer and invariant parsing, so the text it accepts and the query it yields stay as they are. One small shift is that invalid text now fails before the base query is fetched, still with the exception int.Parse raises. The callers I know of construct the class or read its Columns, so they are unaffected. A test should set a cloned culture with an unusual NegativeSign, check that GetQuery(-7) and GetQuery("-7") return the same string, and check 7 as well, restoring the culture afterwards.

@@ -76,14 +76,19 @@
 
 		internal static string GetQuery(string id)
 		{
-			// Example: id "7" appends "\r\nWHERE t1.credential_id=7"; the query must expose alias
-			// t1 and end without a WHERE.
-			return string.Format(CultureInfo.InvariantCulture, "{0}\r\nWHERE t1.credential_id={1}", GetQuery(), int.Parse(id, NumberStyles.Integer, CultureInfo.InvariantCulture));
+			// The text is read with the invariant culture; the Int32 overload builds the filter.
+			return GetQuery(int.Parse(id, NumberStyles.Integer, CultureInfo.InvariantCulture));
 		}
+
+		/// <summary>
+		/// Query limited to one credential. The result does not depend on the current culture.
+		/// </summary>
+		/// <param name="id">The credential_id to filter by</param>
 		internal static string GetQuery(Int32 id)
 		{
-			// The id is turned into text with the current culture before it is filtered.
-			return GetQuery(id.ToString());
+			// Example: id 7 appends "\r\nWHERE t1.credential_id=7"; the query must expose alias
+			// t1 and end without a WHERE.
+			return string.Format(CultureInfo.InvariantCulture, "{0}\r\nWHERE t1.credential_id={1}", GetQuery(), id);
 		}
 	}
 }
